The per-method supplier rights test judges a refusal by status and error code alone, so a refused write that still changed stored data would pass unnoticed. The test should also fail when a refused request alters the supplier rows, for creating, replacing and patching alike.

EachMethodIsAllowedByItsOwnFlagOnly sends each request once without its flag and once with only that flag. For the refusal it checks the 401 and code 103, both of which come from the response. Nothing looks at the table, so a handler that saved first and answered 401 afterwards would satisfy every assertion.

Reading the table is not enough with the present body. It always sends LUX, and the row seeded through Supplier probably carries that same identifier and name. A PUT or PATCH that slipped through would then write back equal values, and a POST might be stopped by a duplicate identifier instead of by the missing right. So the body needs a name that differs from the seed, and POST needs an identifier of its own. PUT and PATCH keep LUX, since they address an existing supplier and I do not want to bring a change of identifier into this test.

I compare a summary of the table, its row count and its highest name, taken before the requests and again right after the refused one. The second reading has to happen before the flag is granted, because the allowed request may legitimately change the table. Comparing two readings also avoids repeating the seeded values in the assertion. Suppose a refused PUT writes anyway: today the test passes, while with the new check the name part turns into Renamed and the comparison fails. A refused POST that inserts would raise the count by one, say from 1 to 2. For GET the body stays null and the two readings should simply match.

I leave the allowed half as it is. It only rules out 401, because an authorized write may still fail for other reasons, and demanding a stored result there would tie this test to supplier validation. The status and code checks on the refusal stay first, so a wrong answer is still reported as such before the stored rows are compared.

@@ -72,18 +72,29 @@
         {
             Sql(Supplier);
             // Only the write methods carry a body.
-            object body = method == "GET" ? null : new { IDENTIFIER = "LUX", NAME = "Luxottica" };
+            // The name differs from the seeded one and POST brings its own identifier, so that any
+            // write that gets through shows in the table.
+            object body = method == "GET"
+                ? null
+                : new { IDENTIFIER = method == "POST" ? "NEW" : "LUX", NAME = "Renamed" };
+            // An insert changes the count, an update changes the name.
+            const string storedSuppliers = "SELECT COUNT(*) || '|' || MAX(NAME) FROM SUPPLIER";
+            var storedBefore = Sql(storedSuppliers);
 
             // Every flag except the one under test is set, so the refusal can only come from that
             // flag.
             Sql($"UPDATE API_ACCESS_LIST SET SET_READ = 1, SET_CREATE = 1, SET_UPDATE = 1, {flag} = 0 WHERE RESOURCE_CODE = '033'");
             var refused = Send(method, url, body);
+            // Read before the right is granted, because the allowed request may change the table.
+            var storedAfterRefusal = Sql(storedSuppliers);
             // Now only the flag under test is set, which shows that it alone is enough.
             Sql($"UPDATE API_ACCESS_LIST SET SET_READ = 0, SET_CREATE = 0, SET_UPDATE = 0, {flag} = 1 WHERE RESOURCE_CODE = '033'");
             var allowed = Send(method, url, body);
 
             Assert.Equal(HttpStatusCode.Unauthorized, refused.Status);
             Assert.Equal("103", (string)refused.Body["error"]["code"]);
+            // A refused request must leave the stored suppliers as they were.
+            Assert.Equal(storedBefore, storedAfterRefusal);
             // Only the absence of 401 is checked, because an authorized write may still fail for
             // other reasons.
             Assert.NotEqual(HttpStatusCode.Unauthorized, allowed.Status);
